The pyramid figure always paints as one flat block of opaque cyan. Its two faces are told apart only by the thin line between them, so it hardly reads as a solid, and a program that wants other colours cannot have them. Let callers choose the fill of each face separately through public read/write properties `FrontFaceColor` and `SideFaceColor`. Translucent colours must work, including the same one on both faces. A caller that sets neither must get exactly today's picture, and the black edges and the figure's geometry must stay as they are.

Paint sets the brush to `Color.FromArgb(255, 0, 255, 255)`, builds a closed five-point outline and fills it with a single `FillPolygon` call. One brush colour and one polygon mean that both faces come out in the same tone. The header comment says that an interior edge is stroked afterwards, and that stroke is the only thing separating the faces. The colour is a literal inside the method, so nobody holding the object can influence it.

The need therefore has two halves: the colour must come from the object instead of the method body, and the fill must know about two regions instead of one. The geometry for the second half is already there. The outline holds the bottom-left corner at index 0, the apex at 1, the right corner at 2, the front corner at 3, and the starting corner again at 4. Points 0, 1 and 3 bound the front face and points 1, 2 and 3 bound the side face. I can build both triangles from `_pointfs` without writing any coordinate a second time, so the faces cannot drift away from the outline.

The smallest step would be a fixed darker cyan for the side face. I reject that because it changes the picture for every program that draws this figure today, and it still leaves the colour out of reach. Two properties that both default to ARGB 255, 0, 255, 255 give the choice without forcing it. I leave the edges black: their colour is a separate matter, and the outline pen is set in Paint exactly as before.

A tempting way to fill is to paint the whole outline in the front colour and then lay the side triangle on top. That works for opaque colours but fails for translucent ones, because the side face would show the front colour through it. With alpha 128 on both faces, the side would receive two coats and end up at roughly 75 percent coverage while the front stays near 50 percent. So when the colours differ, each triangle gets its own fill and nothing is painted underneath.

When the colours are the same, I keep the single fill of the five-point outline. That preserves today's default drawing call for call, and it gives an even tone if someone sets one translucent colour on both. It also avoids a possible hairline where two separately filled triangles meet under antialiasing. In the two-colour case that meeting line lies along the apex-to-front-corner edge, which the interior stroke runs over, so I accept it there. At a strongly reduced scale a faint trace could still show, and that is worth a look by eye.

The equality test needs care. The `==` operator on `Color` also takes the name into account, so `Color.Cyan` and `Color.FromArgb(255, 0, 255, 255)` count as different although they paint identically. Comparing `ToArgb()` looks only at what reaches the screen, so that pair takes the single-fill path.

Some concrete inputs show the effect. With nothing set, the present code fills the five points with opaque cyan, and the new code does the same. With `SideFaceColor` set to 255, 0, 139, 139, the front triangle stays cyan and the triangle from (287, 18) through (622, 421) to (555, 555) becomes dark cyan, where today no such request is possible. With `Color.Empty` on one face, its ARGB value is 0, so that face is left clear and only its edges show.

The order of drawing has to hold. Both fills must finish before `DrawPolygon`, or the side triangle would cover the inner half of the 2-pixel border. The existing comment explains this but speaks of an opaque cyan interior, which is no longer always true, so I reword it, and the header comment needs the same attention. The fills use the shared brush `_b`, and Paint still sets it to `Color.FromArgb(0, 255, 255, 255)` after the outline, so the colour it is left with there does not depend on the faces. Setting a property does not trigger a redraw; the new colour appears the next time Paint runs.

A test should render to a bitmap and sample one point well inside each face, away from the strokes. The default must give opaque cyan at both points, and two different opaque colours must each appear on their own face. The same alpha-128 colour on both must give equal pixels at the two points, which is the case that an overlay would break. One more check should set `Color.Cyan` on a single face and confirm that the picture matches the default.

@@ -1,7 +1,8 @@
 /*
  * Draws one fixed pyramid figure with GDI+ calls. Paint sets the shared _b, _p, _fm and _pointfs
- * fields, then fills and outlines a closed polygon. It then strokes one interior edge and finally
- * resets the transform of g. The constructor fixes the native size that Paint's hard-coded
+ * fields, then fills the two faces and outlines the closed polygon around them. It then strokes
+ * one interior edge and finally resets the transform of g. FrontFaceColor and SideFaceColor
+ * choose the fills. The constructor fixes the native size that Paint's hard-coded
  * coordinates are laid out in, and the two other overrides draw nothing.
  */
 using System.Drawing;
@@ -16,6 +17,30 @@
     /// </summary>
     public class svg_pyramid1 : SVG
     {
+        #region 图形各个面的颜色
+        // Both faces start out in the same opaque cyan, so an untouched figure has one flat fill.
+        private Color _frontFaceColor = Color.FromArgb(255, 0, 255, 255);
+        private Color _sideFaceColor = Color.FromArgb(255, 0, 255, 255);
+
+        /// <summary>
+        /// 正面（左侧大三角形）的填充颜色，下次绘制时生效
+        /// </summary>
+        public Color FrontFaceColor
+        {
+            get { return _frontFaceColor; }
+            set { _frontFaceColor = value; }
+        }
+
+        /// <summary>
+        /// 侧面（右侧小三角形）的填充颜色，下次绘制时生效
+        /// </summary>
+        public Color SideFaceColor
+        {
+            get { return _sideFaceColor; }
+            set { _sideFaceColor = value; }
+        }
+        #endregion
+
         #region 提供绘制大部分图形的函数
         /// <summary>
         /// 绘制图形的函数
@@ -23,7 +48,6 @@
         /// <param name="g">Graphics类</param>
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0000f;
             _fm = FillMode.Winding;
@@ -33,9 +57,9 @@
             _pointfs[2] = new PointF(622.0000f, 421.0000f);
             _pointfs[3] = new PointF(555.0000f, 555.0000f);
             _pointfs[4] = new PointF(18.0000f, 555.0000f);
-            // Filling before outlining keeps the whole 2-pixel stroke visible over the opaque cyan
-            // interior; swapping the two calls would paint over the inner half of the border.
-            g.FillPolygon(_b, _pointfs, _fm);
+            // Filling before outlining keeps the whole 2-pixel stroke visible over both faces;
+            // swapping the two calls would paint over the inner half of the border.
+            FillFaces(g);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -50,6 +74,26 @@
 
             //非常重要的一步操作，它能把Graphics变换的中心点（零点）移到图形原来的位置 给开发者带来直观的感觉
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// 填充正面和侧面，调用前_pointfs必须是图形的外轮廓
+        /// </summary>
+        /// <param name="g">Graphics类</param>
+        private void FillFaces(Graphics g)
+        {
+            _b.Color = _frontFaceColor;
+            // ToArgb ignores colour names, so Color.Cyan equals the same cyan built from numbers.
+            if (_frontFaceColor.ToArgb() == _sideFaceColor.ToArgb())
+            {
+                g.FillPolygon(_b, _pointfs, _fm);
+                return;
+            }
+            // The faces share the edge from the apex (287,18), point 1, to the front corner
+            // (555,555), point 3. They do not overlap, so translucent colours never mix.
+            g.FillPolygon(_b, new PointF[] { _pointfs[0], _pointfs[1], _pointfs[3] }, _fm);
+            _b.Color = _sideFaceColor;
+            g.FillPolygon(_b, new PointF[] { _pointfs[1], _pointfs[2], _pointfs[3] }, _fm);
         }
 
         /// <summary>
